The form shows the calculated subsidy only as an absolute amount, so anyone judging an application has to work out by hand how much of the costs it covers. The tooltip on the subsidy amount should also show that share as a percentage, kept current as inputs change, whenever costs are positive.

Today Calculate does one thing: it writes the result of Vorlage.GetFoerdersumme() into tbSumme. The tooltip on tbSumme is a fixed sentence assigned in SetTooltip, so it describes what the field is but says nothing about the particular amount. The costs are already on the same form in tbKosten, so the share can be derived from the two displayed values without asking the Vorlage for anything new.

I considered adding another label and numeric box for the percentage, but that means changing the layout for a secondary figure. The tooltip is the lighter place, because it already explains this field. The text has to be refreshed wherever the sum is refreshed, so Calculate is the right trigger. SetTooltip also has to go through the same method. If it kept assigning the fixed sentence, it would wipe out the percentage whenever it ran after a calculation. Since the method reads only the two text boxes and not the Vorlage, calling it from SetTooltip does not depend on a Vorlage being assigned yet.

Division needs care: costs of 0 would throw a DivideByZeroException, and a share of negative costs means nothing. In both cases I keep the existing sentence alone. Suppose tbKosten holds 10000 and GetFoerdersumme returns 2500. At present the tooltip reads only "Höhe des einmaligen, nicht rückzahlbaren Zuschusses"; with the new lines a second line follows, "Anteil an den Kosten: 25,0 %" under a German culture. With costs of 0, the text is the same as today. With positive costs and a sum of 0, the second line shows 0,0 %, which is correct and useful.

The N1 format follows the current culture, so a machine with English settings shows a point as the decimal separator. That seems acceptable for a hint. The amount written to tbSumme and the other tooltips stay as they are. A test should pin down the tooltip text for positive costs, for costs of 0, and after the costs change from one positive value to another, so that a stale percentage would be noticed. It should also call SetTooltip after a calculation and check that the share is still there.

@@ -280,6 +280,21 @@
 		private void Calculate()
 		{
 			tbSumme.Value = this.Vorlage.GetFoerdersumme();
+			this.SetSummeTooltip();
+		}
+
+		private void SetSummeTooltip()
+		{
+			string text = "Höhe des einmaligen, nicht rückzahlbaren Zuschusses";
+
+			// Anteil nur bei positiven Kosten sinnvoll
+			if (this.tbKosten.Value > 0)
+			{
+				decimal anteil = this.tbSumme.Value * 100 / this.tbKosten.Value;
+				text += string.Format("\r\nAnteil an den Kosten: {0:N1} %", anteil);
+			}
+
+			this.tt.SetToolTip(this.tbSumme, text);
 		}
 
 		#region IViewerVorlage-Members
@@ -321,7 +336,7 @@
 			this.tt.SetToolTip(this.chkWartung, "Wartung durchgeführt");
 			this.tt.SetToolTip(this.tbEmissionsfaktor, "Emissionsfaktor der Biomasseanlage");
 			this.tt.SetToolTip(this.tbKosten, "Höhe der Kosten für die Biomasseanlage");
-			this.tt.SetToolTip(this.tbSumme, "Höhe des einmaligen, nicht rückzahlbaren Zuschusses");
+			this.SetSummeTooltip();
 			this.tt.SetToolTip(this.tbWohneinheiten, "Anzahl der Wohneinheiten");
 		}
 
